A page entry left empty in the job file, such as a stray comma or a document line that starts with ';', silently turns the job file's folder into a page image. The export then fails later with an unclear error. Empty page entries should be ignored, and a document line with no page image at all should be rejected at once, naming the line.

The constructor splits each document line at ';' and then splits the first part at ',' into page entries. Each entry is trimmed and passed to Path.Combine with the job folder, and nothing checks whether the trimmed entry is empty. Path.Combine(folder, "") simply returns folder, so an empty entry becomes a page whose FileName is a directory. Take "page1.png,,page2.png;4711-0001". Today it gives three pages: folder\page1.png, then folder itself, then folder\page2.png. A line ";4711-0002" gives a document with one page, the folder. Either way the connector is probably handed a path it cannot open as an image, long after the job file was read, and nothing points back to the bad line.

I want empty entries to be filtered out after trimming, which is the same leniency the file already shows for blank lines. A document that ends up with no pages is different. Silently dropping it would renumber the documents that follow, because HostDocument numbers come from m_Documents.Count + 1. Keeping it with zero pages would hand the exporter a document it is unlikely to expect. So I throw, in the same way the constructor already rejects an empty job file, and I add the line number so the user can find the line. To count lines I change the loop from a Where filter to an explicit check for blank lines that continues the loop. The header is line 1, so the first document line is line 2.

With the fix, "page1.png,,page2.png;4711-0001" gives two pages, folder\page1.png and folder\page2.png. ";4711-0002" on the second line of the file now throws "Line 2 of the job file lists no page image: " followed by the job file path. That new exception and the dropped empty page entries are the differences a caller will notice. Index values, document numbering for valid lines and blank-line skipping stay as they are.

The class summary says only that empty lines are skipped, so I extend it to cover empty page entries and the one-page minimum. A test should cover a doubled comma, a trailing comma, and a line with no pages together with its reported line number.

@@ -14,7 +14,8 @@
     /// page1.png,page2.png;4711-0001;ACME Ltd   one document a line: its page image files,
     ///                                          separated by ',', then ';' and its index values
     /// </code>
-    /// Image paths are relative to the job file's folder; empty lines are skipped.
+    /// Image paths are relative to the job file's folder; empty lines and empty page entries
+    /// are skipped, but every document needs at least one page image.
     /// </summary>
     internal class HostJob : IJob, IBatch
     {
@@ -39,12 +40,26 @@
                             new IIndexField[0] :
                             lines[0].Split(';').Select(label => (IIndexField)new HostIndexField(label.Trim())).ToArray();
 
-            foreach (string line in lines.Skip(1).Where(line => 0 < line.Trim().Length))
+            int lineNumber = 1;
+            foreach (string line in lines.Skip(1))
             {
+                lineNumber++;
+                if (0 == line.Trim().Length)
+                {
+                    continue;
+                }
+
                 string[] parts = line.Split(';');
                 string[] pages = parts[0].Split(',')
-                                         .Select(page => Path.Combine(folder, page.Trim()))
+                                         .Select(page => page.Trim())
+                                         .Where(page => 0 < page.Length)
+                                         .Select(page => Path.Combine(folder, page))
                                          .ToArray();
+                if (0 == pages.Length)
+                {
+                    throw new Exception("Line " + lineNumber + " of the job file lists no page image: " + jobFile);
+                }
+
                 m_Documents.Add(new HostDocument(m_Documents.Count + 1, pages,
                                                  parts.Skip(1).ToList(), m_IndexFields.Length));
             }
